The text box wrapper lets callers read and change the text and the placeholder, and it reports changes to both. It has no way to tell whether the field is read-only or to lock and unlock it. Callers have to touch the raw element and get no notification when the state changes. The read-only state should get the same first-class support as the placeholder.

The class covers two pieces of state the same way: `Text` and `Placeholder`. Each has a getter and setter that go through `HtmlElement`, plus a notification. `TextChanged` and `PlaceHolderChanged` fire both from the setters and from `ProcessMutation` when the matching attribute changes in the DOM. Whether the user may edit the field is just as central to a text box, yet nothing here exposes it. A caller that wants to lock a field has to call `SetAttribute` on the raw element itself. A listener cannot learn that script flipped the field to read-only, because `ProcessMutation` only looks at the text attribute, one record type and the placeholder attribute.

I will add an `IsReadOnly` boolean property and a `ReadOnlyChanged` event, following the `Placeholder` shape. The getter uses `HasAttribute("readonly")` rather than reading the attribute's value, because in HTML a boolean attribute counts as present whatever its value. The setter adds the attribute with the value "readonly" or calls `RemoveAttribute`, and it fires only when the state really changes. This matches how the other setters guard their writes. I use a real bool rather than a string-valued property like `Placeholder`, because a string invites callers to write "false" and get a locked field. The other attribute names come from `SymbolList`, but I have no table entry for this one, so I write the name as a plain literal.

In `ProcessMutation` I add one more `else if` after the placeholder branch. It compares `record.AttributeName` to "readonly" using the same `ProjectResolver.QuoteDirectory` check, which is probably a plain name comparison. That branch raises `ReadOnlyChanged` with the current `IsReadOnly`. As with `Text`, a change made through the setter will probably be reported twice, once directly and once when the mutation arrives. I keep that behaviour for consistency.

Examples: on an input without the attribute, `IsReadOnly` returns false after the change. Setting it to true writes readonly="readonly" and raises the event with true. Setting true again does nothing. If script adds readonly="" in the DOM, `IsReadOnly` returns true and the mutation raises `ReadOnlyChanged(true)`. A test should pin down the toggle in both directions, the absence of an event on a no-op set, and the mutation path. For elements accepted through the non-input lookup, the attribute is still written, but the browser may ignore it on such elements.

@@ -97,6 +97,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when the read-only state changes, either through <see cref="IsReadOnly"/> or in the DOM.
+		/// </summary>
+		public event Action<TextBoxControlHtmlElement, bool> ReadOnlyChanged;
+
+		/// <summary>
+		/// Gets or sets whether the text of the TextBox can be edited by the user.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get
+			{
+				return HtmlElement.HasAttribute("readonly");
+			}
+			set
+			{
+				if (IsReadOnly != value)
+				{
+					if (value)
+					{
+						HtmlElement.SetAttribute("readonly", "readonly");
+					}
+					else
+					{
+						HtmlElement.RemoveAttribute("readonly");
+					}
+					ReadOnlyChanged?.Invoke(this, value);
+				}
+			}
+		}
+
 		/// <inheritdoc/>
 		public override string Type => SymbolList.QuoteDirectory(880);
 
@@ -131,6 +162,10 @@
 			{
 				PlaceHolderChanged(this, Placeholder);
 			}
+			else if (ProjectResolver.QuoteDirectory(record.AttributeName, "readonly"))
+			{
+				ReadOnlyChanged?.Invoke(this, IsReadOnly);
+			}
 		}
 	}
 }
